An effect made of several particle systems does not keep its own looping. On every enable or reset, all systems take the first one's setting, so a one-shot burst under a looping root starts repeating, and a looping child under a one-shot root stops looping. Each system should get back the looping it was authored with. A bLoop value that calling code has changed should still apply to every system.

Awake collects all the child particle systems but reads the loop setting of only one, particles[0], into bLoop. Reset then writes bLoop to every system that still exists, and the block that runs just before StartCoroutine(Checking()) does the same. One bool stands in for a whole array, so whatever the other systems were authored with is overwritten the first time either path runs, and nothing remembers it.

Take an effect whose systems are authored as looping, one-shot, one-shot. Awake sets bLoop to true, and the present lines then write true, true, true, so both bursts repeat. With the settings kept per system, the same effect gets true, false, false. In the opposite case, one-shot followed by looping, the present lines write false, false and the second system loses its loop; the new lines write false, true. An effect whose systems all agree gets the same values as before.

The simplest cure would be to stop writing the loop setting at all, but restoring it is the purpose of these lines: the header says every enable does so, and a pooled effect may come back with looping switched off. So I record one bool per system in Awake, in the same order as particles, and restore from that. The two restoring loops do the same job, so both paths go through one private method, RestoreLoop, and cannot drift apart. That also drops the direct write to particles[i].loop in favour of the main module, which Reset already uses.

bLoop is a public field, so other code may set it, and today such a value reaches every system. I keep that by comparing it with the first recorded setting: if they are equal, each system gets its own value; if they differ, someone has changed bLoop and it goes to all. The limit is that writing the value bLoop already holds cannot be told apart from leaving it alone, so setting true on an effect with a looping root no longer forces the bursts to loop. I accept that, because the ambiguous case is exactly the one that is wrong today. With no child systems the recorded array is empty, but the comparison sits inside the loop, so index 0 is never read, and bLoop keeps its serialized value. The null check on each system stays.

The lobby scene calls DoAutoDespawn directly, and that call needs no change. What can shift is when the check sees an effect as finished, since a child may now loop where it did not before; Checking's time limit probably bounds that, but it is worth confirming. The header comment describes a single restored setting, so it has to change too. A test should pin down a mixed effect in both orders, after an enable and after Reset, plus a flipped bLoop reaching every system and an object with no particle systems.

@@ -1,8 +1,8 @@
 /*
  * Watches the particle systems under an object and, once they finish or a time limit passes,
  * despawns the object to the pool or destroys it, then sets ParticleEnd. Awake caches the child
- * systems and takes the first one's loop setting as bLoop. Every enable restores that setting and
- * starts a new check.
+ * systems with the loop setting of each and takes the first one's as bLoop. Every enable restores
+ * those settings, or gives bLoop to every system if it was changed since, and starts a new check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,27 +35,43 @@
 
     private ParticleSystem[] particles;
 
+    // Loop setting of each system as found in Awake, in the order of particles.
+    private bool[] _bOriLoops;
+
     void Awake()
     {
         _vOriPos = transform.localPosition;
         particles = GetComponentsInChildren<ParticleSystem>();
+        _bOriLoops = new bool[particles.Length];
+
+        for (int i = 0; i < particles.Length; i++)
+        {
+            _bOriLoops[i] = particles[i].main.loop;
+        }
 
         // With no child systems, bLoop keeps its serialized value.
         if (particles.Length > 0)
-            bLoop = particles[0].main.loop;
+            bLoop = _bOriLoops[0];
     }
 
     public void Reset()
     {
         ParticleEnd = false;
 
+        RestoreLoop();
+    }
+
+    private void RestoreLoop()
+    {
         for (int i = 0; i < particles.Length; i++)
         {
             if (particles[i] != null)
             {
                 ParticleSystem.MainModule _pMain = particles[i].main;
 
-                _pMain.loop = bLoop;
+                // A bLoop that differs from the first system's setting was changed from outside
+                // and applies to every system.
+                _pMain.loop = (bLoop == _bOriLoops[0]) ? _bOriLoops[i] : bLoop;
             }
         }
     }
@@ -80,13 +96,7 @@
         {
             if (particles != null)
             {
-                for (int i = 0; i < particles.Length; i++)
-                {
-                    if (particles[i] != null)
-                    {
-                        particles[i].loop = bLoop;
-                    }
-                }
+                RestoreLoop();
 
                 StartCoroutine(Checking());
             }
